The table title parser misreads some plausible titles. A hyphen inside a table name cuts the name short, and a title without any dash makes parsing fail. Words in a ring table's name can decide whether the game is Omaha or limit, even when the rest of the title says otherwise. "PL" and "PLO" are not recognised as pot limit, and some amounts come out a cent too low. Names should come back whole, or be the entire title when no spaced dash ends them. Ring details should win over the name, and amounts should be rounded to the nearest cent. Tournament titles should still be judged as a whole.

TTPrs turns one string into a whole TableTitleData, so every wrong guess about the string ends up in a field that other code probably takes at face value. GetData treats the title as a flat bag of characters. It cuts the name at the first hyphen and then looks for game and betting keywords anywhere in the text, the table name included. Most of the errors come from those two habits.

The name is the easiest to see. It is the text up to the first hyphen minus one character, on the assumption that a space stands there. For "Alpha-Beta II - $1/$2 - No Limit Hold'em" the first hyphen is at index 5, so the name becomes "Alph". With no hyphen at all, IndexOf gives -1, Substring is asked for a length of -2, and the call throws when only TableTitle has been set.

The assumption about the space is sound, it is just not checked. If I search for a space followed by a hyphen and cut there, the example above gives "Alpha-Beta II", and "Alpha II - NL" still gives "Alpha II". Any title whose first hyphen already has a space before it gets exactly the name it gets today. Requiring a space on both sides would be stricter, but it would change a title such as "Alpha -NL", which yields a sensible name now, so I only ask for the leading one.

When there is no such separator, I take the whole title as the name. Cutting at a bare hyphen as a second attempt would bring back the shortened names, and an out-of-range exception from Substring tells a caller nothing useful about the title. Stakes are a separate matter: a ring title with neither a dash nor a slash still goes to ParseDouble, and how that behaves without its marker has to be checked. The only thing I can promise there is that the name itself no longer causes a failure.

The keyword problem is worse because it is silent. "Omaha II - $1/$2 - No Limit Hold'em" is reported today as Omaha and not hold'em, purely because of the table's name. "PLATO II - $2/$4 - Limit Hold'em" contains "PL", so IsLimit is false, and that flag is also passed to ParseBb. Assuming the amount parsed at the slash is 4, BBAmount comes out as 400, although a limit game should be halved to 200.

The obvious cure is to drop the name and read only what follows it. That goes too far. The name part can carry real information, for example in "Omaha $1/$2 - Table 5", and the keyword search gets that right today. So I decide per question: if the text after the name says something about the game, the betting or the stakes, that text answers the question; if it is silent, the whole title is searched as it is now. For "Omaha II - NL" the rest names a betting kind but no game, so the game still comes out as Omaha. That is debatable, but it is today's answer and there is nothing better in the title to go on.

With that rule, the Omaha example finds "Hold" in its second part and becomes hold'em. The PLATO example finds "Limit" there, sees no "PL" in that part, and becomes limit with 200. Both corrections come from choosing the right text to search. The limit rule itself, "Limit" or "FL" with none of the no-limit or pot-limit markers, stays as it is.

Tournaments need an exception. The first part of such a title probably describes the event and not a table, and the game may well be named there. Preferring the later part could then let a stray word outvote the event's own description. For a tournament I therefore use the whole title as the text to search. IsCap, IsTourney and IsZoom also keep reading the whole title, because a word like Zoom may legitimately stand next to the name and I have no evidence that those checks go wrong.

The stakes need more care than the keywords, because a slash alone proves nothing. In "Alpha $2/$4 - Omaha Hi/Lo" the later part has a slash but no stakes, and handing it to ParseBb would lose the amount that is probably found today. So the later part only qualifies when the slash has a digit before it and a digit after it, with room for one currency sign. "$2/$4", "2/4" and "$0.01/$0.02" all pass. A form the pattern does not recognise falls back to the whole title, which is the present input.

Pot limit has an inconsistency of its own. IsLimit already treats "PL" as a reason to say no, yet IsPotLimit only knows the spelled-out "Pot Limit". A title ending in "PL Omaha" is therefore neither limit nor pot limit. I want the abbreviation to count for both, in tournaments as well, but a bare substring test would turn "6 PLAYERS" into a pot limit game. The abbreviation has to stand without letters around it, apart from a short game suffix, so "PL" and "PLO" match and "PLAYERS" does not.

The amounts suffer from a different kind of error. Both ParseBuyIn and ParseBb multiply a double by 100 and cast to int, which truncates. A buy-in of 1.15 times 100 is 114.99999999999999 in double arithmetic, so the result is 114 cents. Rounding before the cast gives 115. Values such as 1.5 and 4.00 still give 150 and 400. Moving to decimal would be cleaner in principle, but ParseDouble hands over a double and rounding is enough for two decimal places. Both methods should share one conversion so they cannot drift apart.

The surroundings limit how far I can reshape things. The parser type is named in a reply and created by reflection, so TTPrs keeps its name and its parameterless constructor. HudModule registers a RemoteTitleHelperPSOnce instance with Workflow, and nothing about that type has to move. ParseBuyIn and ParseBb are public and keep their signatures; only the text GetData passes to ParseBb can differ. The patterns are fixed, so static Regex fields suit them, and TTPrs gains no per-instance state.

A few comments stop being true along the way. The one in ParseBuyIn says the amount is truncated, the one above the name describes the first hyphen minus a character, and the file header says simply that keywords in the title are read. Each has to describe the new rule, above all the preference for the text behind the name, since that is what someone puzzled by a result will look for.

Tests should pin the pairs above: the hyphenated name, the title without a dash, and the Omaha and PLATO names set against a contradicting description. They should also cover a title whose game stands only in its first part, and a tournament title judged as a whole. "PL Omaha" must be pot limit, while "Hold'em 6 PLAYERS" must not be. For money, 1.15 should give 115 and 5000.01 should still give 0 for a buy-in. "Alpha II - $2/$4 - Limit Hold'em" belongs there too, as the ordinary title whose name, flags and stakes must not move.

@@ -3,11 +3,13 @@
  * the title to a remote service through the encrypted message sender and retries until connected.
  * The reply names a type in the ZenreVex.Hud namespace, which it creates by reflection and then
  * uses for every later title, caching results per title. TTPrs is one such parser; it reads game
- * kind, stakes and buy-in from keywords in the title. The observer only logs connection loss and
+ * kind, stakes and buy-in from keywords in the title, and for a ring table it trusts the text
+ * behind the table name before the name itself. The observer only logs connection loss and
  * reconnection during that request.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Common;
 
 
@@ -63,28 +65,56 @@
     }
     public class TTPrs : ITableTitleDataHelper
     {
+        /// <summary>
+        /// Ends the table name. The space belongs to it, so a hyphen inside a name is not the end.
+        /// </summary>
+        private const string NameSeparator = " -";
+
+        /// <summary>
+        /// An abbreviation counts on its own or with a short game suffix: "PL" and "PLO" match,
+        /// "PLAYERS" does not.
+        /// </summary>
+        private const string AbbreviationStart = "(?<![A-Za-z])";
+        private const string AbbreviationEnd = "(?:O|HE?)?(?![A-Za-z])";
+
+        /// <summary>
+        /// These tell whether a part of the title says anything about the game, betting or stakes.
+        /// A slash only means stakes between numbers, so "Hi/Lo" does not count.
+        /// </summary>
+        private static readonly Regex GameWords = new Regex("Omaha|Hold");
+        private static readonly Regex BettingWords = new Regex("Limit|" + AbbreviationStart + "[NPF]L" + AbbreviationEnd);
+        private static readonly Regex PotLimitWords = new Regex("Pot Limit|" + AbbreviationStart + "PL" + AbbreviationEnd);
+        private static readonly Regex StakesPattern = new Regex(@"\d\s*/\s*\D?\d");
+
         public TableTitleData GetData(string tableTitle)
         {
             TableTitleData data;
             data = new TableTitleData();
             data.TableTitle = tableTitle;
-            // The name is the text before the first '-' minus one more character, the space before
-            // it: "Alpha II - NL" gives "Alpha II".
-            data.TableName = tableTitle.Substring(0, tableTitle.IndexOf("-", StringComparison.Ordinal) - 1);
+            string name;
+            string details;
+            SplitTitle(tableTitle, out name, out details);
+            data.TableName = name;
             data.IsCap = tableTitle.Contains("CAP");
             data.IsTourney = tableTitle.Contains("Tournament");
             data.IsZoom = tableTitle.Contains(" Zoom ");
-            // Limit needs "Limit" or "FL" and none of the no-limit or pot-limit markers, so "Pot
-            // Limit Omaha" is not limit.
-            data.IsLimit = (tableTitle.Contains("Limit") || tableTitle.Contains("FL")) && (!tableTitle.Contains("No Limit") && !tableTitle.Contains("Pot Limit") && !tableTitle.Contains("NL") && !tableTitle.Contains("PL"));
-            data.IsOmaha = tableTitle.Contains("Omaha");
-            data.IsHoldem = !tableTitle.Contains("Omaha");
-            data.IsPotLimit = tableTitle.Contains("Pot Limit");
+            // The first part of a tournament title may describe the event, so there the whole
+            // title counts.
+            if (data.IsTourney)
+                details = tableTitle;
+
+            string game = PartStating(GameWords, details, tableTitle);
+            data.IsOmaha = game.Contains("Omaha");
+            data.IsHoldem = !game.Contains("Omaha");
+
+            string betting = PartStating(BettingWords, details, tableTitle);
+            data.IsLimit = IsLimitBetting(betting);
+            data.IsPotLimit = PotLimitWords.IsMatch(betting);
 
             if (data.IsTourney)
                 data.BuyinInCents = ParseBuyIn(tableTitle);
             else
-                data.BBAmount = ParseBb(tableTitle, data.IsLimit);
+                data.BBAmount = ParseBb(PartStating(StakesPattern, details, tableTitle), data.IsLimit);
 
             return data;
         }
@@ -103,25 +133,67 @@
                 return 0;
 
             // Satellites are parsed at "Sat", other titles at "$". The amount is scaled to cents
-            // and truncated: 1.5 gives 150, and anything over 5000 gives 0.
+            // and rounded: 1.15 gives 115, and anything over 5000 gives 0.
             if (tableTitle.Contains(sat ? "Sat:" : "$"))
             {
                 double buyIn = tableTitle.ParseDouble(sat ? "Sat" : "$");
                 if (buyIn > 5000)
                     return 0;
 
-                return (int) (buyIn*100);
+                return ToCents(buyIn);
             }
 
             // A title with neither marker gives null rather than 0.
             return null;
         }
 
+        /// <summary>
+        /// Splits the title at the end of the table name: "Alpha II - NL" gives the name "Alpha II".
+        /// Without a separator the whole title serves as both parts.
+        /// </summary>
+        private static void SplitTitle(string tableTitle, out string name, out string details)
+        {
+            int nameEnd = tableTitle.IndexOf(NameSeparator, StringComparison.Ordinal);
+            if (nameEnd < 0)
+            {
+                name = tableTitle;
+                details = tableTitle;
+                return;
+            }
+
+            name = tableTitle.Substring(0, nameEnd);
+            details = tableTitle.Substring(nameEnd + NameSeparator.Length);
+        }
+
+        /// <summary>
+        /// Gives the details if they match the pattern, otherwise the whole title with the name.
+        /// </summary>
+        private static string PartStating(Regex pattern, string details, string tableTitle)
+        {
+            return pattern.IsMatch(details) ? details : tableTitle;
+        }
+
+        private static bool IsLimitBetting(string betting)
+        {
+            // Limit needs "Limit" or "FL" and none of the no-limit or pot-limit markers, so "Pot
+            // Limit Omaha" is not limit.
+            if (betting.Contains("No Limit") || betting.Contains("Pot Limit") || betting.Contains("NL") || betting.Contains("PL"))
+                return false;
+
+            return betting.Contains("Limit") || betting.Contains("FL");
+        }
+
+        private static int ToCents(double amount)
+        {
+            // A plain cast would lose a cent: 1.15*100 is slightly less than 115 as a double.
+            return (int) Math.Round(amount*100);
+        }
+
         public int ParseBb(string tableTitle, bool isLimit)
         {
-            // The amount parsed at "/" is scaled to cents and halved for limit games: 4.00 gives
+            // The amount parsed at "/" is rounded to cents and halved for limit games: 4.00 gives
             // 400, then 200.
-            int bb = (int) (tableTitle.ParseDouble("/")*100);
+            int bb = ToCents(tableTitle.ParseDouble("/"));
 
             if (isLimit)
             {
